ListEx raises CountChangeEvent for every single insert, removal and clear. Code that fills, swaps or filters a whole list therefore runs its subscribers once per item, and they see every half-finished state on the way, including an empty list in the middle of a swap. We want callers to be able to group several changes, and to add, replace or remove many items in one go, with subscribers told once, after the list has reached its final contents. Single changes made outside a group must keep notifying immediately, as they do today.

The comment on ListEx states the present contract plainly: Add and Insert go through InsertItem, Remove and RemoveAt through RemoveItem, Clear through ClearItems, and each of these raises CountChangeEvent. The raising itself sits in the private CountChange method, which checks for subscribers and calls them on the spot. Nothing in it can wait, so the number of notifications always equals the number of elementary operations, whatever the caller is really trying to do.

That is right for one change and awkward for many. Take an empty list with a handler that records Count, and a caller that adds three items. Today the handler runs three times and records 1, 2 and 3. Only the last value describes the list the caller wanted. If the handler rebuilds controls or recalculates a layout, which is probably what such an event is for, the first two runs are wasted work.

Swapping the contents is worse, because the intermediate states are misleading as well as redundant. With two items in the list and three to put in their place, a caller has to Clear and then Add three times. The handler records 0, 1, 2 and 3. The 0 is the troublesome one: a subscriber that reacts to an empty list, say by dropping a selection, does so although the list is never meant to be empty from the caller's point of view.

All three overrides funnel into CountChange, so that is the natural point to hold a notification back. I give the class a depth counter and a pending flag. While the counter is above zero, CountChange records that something happened and returns. BeginUpdate raises the counter and EndUpdate lowers it, and when it returns to zero with the flag set, EndUpdate calls CountChange again, which now gets through to the subscribers. The overrides themselves need no change.

A counter is better than a plain boolean because groups nest. A caller may open an update and then use one of the bulk operations, which opens its own. With a boolean, the inner one would finish the outer group too early and an event would escape in the middle. With depth, the inner EndUpdate takes the counter from 2 to 1, nothing is raised, and the outer one delivers the single event when it reaches 0.

On top of the grouping I want three ready-made operations, since they cover the cases where the noise arises: AddRange, ReplaceAll and RemoveWhere. Each wraps its work in BeginUpdate and EndUpdate. For the examples above, AddRange with three items on an empty list gives one event with Count 3, and ReplaceAll turning two items into three also gives one event with Count 3, with no 0 seen along the way. RemoveWhere for the even values of 1 to 5 returns 2 and raises once with Count 3.

I considered writing the bulk operations straight against the protected Items list and raising the event once by hand. That would be shorter, but it would bypass InsertItem, RemoveItem and ClearItems, and a class derived from ListEx that overrides those would silently miss the items. Going through Add, Clear and RemoveAt keeps every item on the path the class comment describes, and the grouping takes care of the noise.

AddRange and ReplaceAll copy their source into a List first. The copy matters when the source is the list itself or a lazy query over it: enumerating it while inserting would fail, and for ReplaceAll the Clear would empty the source before it was read. It also means that a source which throws while being enumerated does so before the list is touched, so nothing changes and nothing is raised. The cost is one temporary list, which is acceptable here.

The EndUpdate calls belong in finally blocks. If a predicate passed to RemoveWhere throws after some items are already gone, the list has changed, and the subscribers should hear about it even though the exception continues to the caller. Without the finally the counter would stay above zero and the list would never notify again, which is a far worse failure than the one being handled. Callers that open an update themselves need the same care, and the comment on BeginUpdate says so.

I clear the pending flag before raising the event. A handler is free to change the list again, and at that moment the depth is already zero, so its change notifies immediately, just as a change made inside a handler does today. If the flag were cleared afterwards, a handler that opens a group of its own would find a stale flag and trigger an event even though its group contained no change.

There is a question of what counts as a change. The comment on ClearItems says it fires even for an empty collection, and I keep that meaning: a Clear inside a group marks it as pending, and ReplaceAll with no items on an empty list still raises once. AddRange with an empty source performs no insert and raises nothing, and RemoveWhere without a match stays silent too. I do not compare Count before and after, because a group that removes one item and inserts another has the same Count but different contents.

An EndUpdate with no open update is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go to -1 would be worse still: the next BeginUpdate would bring it only to 0, and the group would not hold anything back. Null arguments to the bulk operations throw ArgumentNullException before any update is opened, so they leave the depth alone.

Existing users of ListEx see no difference. The counter starts at zero, so Add, Insert, Remove, RemoveAt and Clear outside a group take the same route to the same synchronous event with the same arguments. Replacing an item through the indexer still raises nothing, in a group or out of it, because SetItem is not overridden and I leave that alone. The comments on the class, on ClearItems and on CountChange promise an immediate event, so they need to mention the open update, and so does the summary at the top. The class does no locking, and I add none.

Tests should attach a handler that records Count. They should pin 1, 2, 3 for three single adds, a lone 3 for the same items through AddRange, and a lone 3 for replacing two items by three. Beyond that I would cover nested groups raising only at the outermost end, an empty group raising nothing, AddRange and ReplaceAll given the list itself, a predicate that throws after one removal still producing one event and leaving later single adds notifying, and an unmatched EndUpdate throwing.

@@ -5,7 +5,8 @@
  * compares against the current value and, on a change, marks all lanes for redraw through
  * ForceLanesRedraw before storing. Old-format streams are read field by field in the serialization
  * constructor, GetObjectData writes the same names, and SetDefaultValues installs two lanes.
- * ListEx is a Collection<T> that raises an event when items are inserted, removed or cleared.
+ * ListEx is a Collection<T> that raises an event when items are inserted, removed or cleared, and
+ * that can group several such changes so that the event is raised once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,47 @@
 {
     /// <summary>
     /// Collection&lt;T&gt; routes Add and Insert through InsertItem, Remove and RemoveAt through
-    /// RemoveItem, and Clear through ClearItems, so each of these raises CountChangeEvent.
+    /// RemoveItem, and Clear through ClearItems, so each of these raises CountChangeEvent. Between
+    /// BeginUpdate and the matching EndUpdate the event is held back and raised once at the end.
     /// Replacing an item through the indexer goes through SetItem, which is not overridden and
     /// raises nothing.
     /// </summary>
     public class ListEx<T> : Collection<T>
     {
+        // Number of updates currently open; the event is held back while this is above zero.
+        private Int32 updateDepth;
+
+        // True when at least one change was made while an update was open.
+        private Boolean changePending;
+
         public event EventHandler CountChangeEvent;
+
+        /// <summary>
+        /// Holds CountChangeEvent back until the matching EndUpdate. Calls can be nested. Put
+        /// EndUpdate in a finally block, otherwise an exception leaves the list silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises CountChangeEvent once if anything was
+        /// inserted, removed or cleared in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first, so that subscribers may change the list or open a new update.
+                changePending = false;
+                CountChange();
+            }
+        }
 
         protected override void InsertItem(Int32 index, T item)
         {
@@ -39,7 +74,7 @@
         }
 
         /// <summary>
-        /// Fires even when the collection was already empty.
+        /// Fires even when the collection was already empty; in an open update, when that ends.
         /// </summary>
         protected override void ClearItems()
         {
@@ -50,12 +85,81 @@
 
         /// <summary>
         /// Subscribers run synchronously after the base change has completed, so they see the new
-        /// Count.
+        /// Count. While an update is open the change is only noted for EndUpdate.
         /// </summary>
         private void CountChange()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (CountChangeEvent != null)
                 CountChangeEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends all items and raises CountChangeEvent once, or not at all if there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // Copied first, because items may be this list or a query over it.
+            AddCopied(new List<T>(items), false);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given items and raises CountChangeEvent once.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            AddCopied(new List<T>(items), true);
+        }
+
+        private void AddCopied(List<T> copy, Boolean clearFirst)
+        {
+            BeginUpdate();
+            try
+            {
+                if (clearFirst) Clear();
+                foreach (T item in copy)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts, raises CountChangeEvent once if there was
+        /// any, and returns the number of removed items.
+        /// </summary>
+        public Int32 RemoveWhere(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            Int32 removed = 0;
+            BeginUpdate();
+            try
+            {
+                // Backwards, so that a removal does not shift the items still to be checked.
+                for (Int32 i = Count - 1; i >= 0; i--)
+                {
+                    if (!match(this[i])) continue;
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
         }
 
     }
